When the AgirlikOniki, Anahtar or AgirlikDort flag holds a value other than 0 or 1, running that item's slot handler does nothing, and the button keeps whatever picture it last had. The rest of the program does store 3 in these flags. In that state the slot should show the empty sprite, without a click and without altering the flag, so players don't see an item they cannot toggle.

The handlers for AgirlikOniki, Anahtar and AgirlikDort treat their flag as a two-way switch: 0 selects, and 1 puts the unselected sprite back, plays the click and stores 0. After the test for 1 there is no further branch. The rest of the program also assigns 3 to AgirlikOnikiConts, AnahtarConts and AgirlikDortConts, probably to mark an item that has been used up. With that value neither test matches, the handler finishes without touching the image, and overrideSprite keeps its last value.

Take AgirlikOnikiConts at 3 while Butoniki still shows AgirlikOnikiSelect and the slot is still in the weight's mode. Today a press changes nothing: the selected picture stays, no sound plays and the flag remains 3. With a final branch in place, the same press sets Butoniki to emtySprite and still leaves the flag at 3. AnahtarConts at 3 gives the same contrast on ButonUc. For a flag at 1 nothing differs: AgirlikDortConts at 1 still yields AgirlikDortUnselect, one click and a flag of 0.

I want a plain else after the test for 1, not a comparison with 3. The existing branches already define 0 and 1 as the only values that can be toggled, so everything else belongs together, and a literal 3 would leave the same hole for the next marker somebody picks. Resetting the flag to 0 would be worse, because the item would become selectable again and whatever the outside code means by 3 would be lost. Changing the slot's mode from inside the handler is also wrong, since other code assigns inventwocont and its siblings and should keep that job.

The new branch stays silent on purpose. The click accompanies a toggle, and here nothing is toggled. Running the handler repeatedly is harmless, because each run assigns the same sprite and leaves the flag as it was. One timing effect is worth noting: code that stores 3 and then runs the handler while the mode is unchanged will now see the button emptied at once, where before the old picture survived. That is the wanted outcome, though the order of those steps in the calling code still has to be checked. Code that sets the flag without running the handler gets no refresh until the next press, as today.

A test should put each of the three slots in the mode that holds its item, set the flag to 3, give the button its selected sprite, run the handler, and expect emtySprite with the flag still at 3. Running it a second time should give the same result. Alongside that, it should pin the deselect path with the flag at 1, so the added case cannot swallow a normal toggle, and include one other out-of-range value such as 2 to show that the rule does not hang on 3 alone.

@@ -198,6 +198,12 @@
                 audiSrc.PlayOneShot(audiClp, 1.0f);
                 AgirlikOnikiConts = 0;
             }
+            else
+            {
+                // Any other value, such as the 3 that callers store, cannot be toggled. The slot
+                // is emptied without a click and the flag keeps its value.
+                Butoniki.image.overrideSprite = emtySprite;
+            }
         }
         else
         {
@@ -255,6 +261,12 @@
                 audiSrc.PlayOneShot(audiClp, 1.0f);
                 AnahtarConts = 0;
             }
+            else
+            {
+                // Anahtar can no longer be toggled, so its picture must not stay on the button.
+                // The flag keeps its value.
+                ButonUc.image.overrideSprite = emtySprite;
+            }
         }
         else
         {
@@ -293,6 +305,12 @@
                 audiSrc.PlayOneShot(audiClp, 1.0f);
                 AgirlikDortConts = 0;
             }
+            else
+            {
+                // AgirlikDort can no longer be toggled, so its picture must not stay on the
+                // button. The flag keeps its value.
+                ButonDort.image.overrideSprite = emtySprite;
+            }
         }
         else
         {
